The model tests check each operation only at the spot it touches. After a removal they look at what disappeared, never at what should survive. After a refused link or ID they count links, but never ask whether the existing ones are intact. After a move they ignore the activity's ID, links and bookings. Nothing covers giving an activity a new, free ID. A model that quietly damages its tree or lookups could pass. Extend the tests so each structural change also confirms that the rest of the model still agrees with itself. Keep every existing check.

The tests here treat the model as a container with integrity rules, but they mostly verify those rules locally. When Build is removed, the assertions ask whether Build is gone and whether the constraint and reservation counts reach zero. When a link is refused, they ask whether the constraint count is still 2. Each of those is right, and each leaves the neighbouring state unexamined.

The need comes from the redundancy of the data. The same tree is described in several ways: FindActivity maps an ID to an activity, Parent points upwards, ChildActivities points downwards, IsSummary says whether there are children, and the model's own Activities collection holds the top level. An operation that updates one of these and forgets another leaves a broken model, and an assertion on only one of them does not notice.

The removal of Build makes a concrete example. Design covers days 0 to 2 and Build covers days 2 to 5, so the project spans d to d+5 beforehand. Under the present lines, a model that forgets to recompute the summary leaves the project at d to d+5 and still satisfies every check after the removal: FindActivity returns null and three counts are 0. With the new lines the project has to span d to d+2, the interval of the only child left, and the stale value fails.

The refused duplicate is a second example. The test tries to add an EndToEnd link between A and B, expects BadConstraintPathException, and then expects 2 constraints. Suppose the model overwrote the type of the existing link before throwing. The count would still be 2 and the present test would pass with a link that is now EndToEnd. The new lines look up the A to B link and expect EndToStart, so that fault shows up as a wrong type.

I want one shared check of the tree and not a handful of scattered assertions, because the same question recurs after every structural step. AssertHolds takes the model and the activities it is supposed to hold. For each one it confirms that the ID leads back to that very object, that the number of listed activities naming it as Parent equals its ChildActivities.Count, and that IsSummary matches whether that number is above zero. At the end it compares the listed activities that have no parent with model.Activities.Count.

Passing the expected activities explicitly is deliberate. The alternative is to walk the model's collections and check whatever turns up, but that takes the model's own word for what it contains, so an activity lost from a child list and from the lookup together would simply never be visited. With an explicit list, a missing activity fails the lookup, and an extra one makes either a child count or the top-level count disagree. It also needs nothing from the collections beyond Count.

Removal needs a case where something is left over. Where Build is removed, both constraint and reservation counts drop to 0, so a model that cleared all links and bookings on any removal would pass. The new test links A to B and A to C, books one resource on B and on C, and removes B. One link, one reservation and one entry in the resource's own list have to remain, and the lookups have to find the ones that belong to C. Clearing everything gives 0 where 1 is expected.

I keep those links as two branches from A instead of a chain through B with a shortcut. A shortcut might touch the path rules, and this test is about the cascade, so it should not depend on how strictly paths are judged.

The refused ID assignment deserves the same treatment as the refused links. At present the test only expects InvalidOperationException from assigning A's ID to B. A setter that stores the value first and validates afterwards would throw just the same and leave two activities claiming one ID. Remembering B's ID beforehand and comparing it afterwards catches this directly, and AssertHolds would catch it too, since one ID cannot lead to two different objects.

The last refusal, from the child of C back to A, currently ends the test with the exception itself. I add the same follow-up there: still 2 constraints, no link found from the child to A, and a tree of A, B, C and the child. For the two absent links I expect FindConstraint to return null. FindActivity does that for a removed ID, and the constraint lookup probably follows the same convention, but this is an assumption to confirm when the tests run.

An accepted ID change is the counterpart of the refused one. If the lookups are keyed by ID, a new ID has to move the activity's entry, and links and bookings found through that ID have to follow. The new test books and links B, sets its ID to B7, and expects the old ID to find nothing while the activity, the link and the reservation are all found under B7. A model that keeps keys computed at insertion time fails on one of these.

Moving is where a shortcut in the model would be most tempting. A move written as a removal followed by an addition gives the right parent and the right summary interval, yet the removal would take links and bookings with it. The existing test moves an unlinked X, so it cannot tell. I add a separate test for a booked and linked activity that goes into P and then on into Q, and it expects the same ID, the same link and the same reservation at the end. I keep it apart because the existing test expects exactly one top-level activity, and extra activities there would force me to alter that number.

The second hop in that test is useful in its own right. P gains a child and loses it again, so AssertHolds requires P to have an empty child list and to stop being a summary. I do not assert which interval P has once it is empty, since nothing in the tests states whether it keeps the derived interval or returns to its own. In the existing move test I also count the Move events, because the handler keeps only the last one and a doubled event would pass unseen; the expected number is 1.

All present assertions stay as they are, and the opening comment gains the wider scope, since it lists the rules the tests pin. The new expectations follow from those stated rules, but they do ask more of the model than before. If one of them fails, the thing to examine is the model's bookkeeping, and the helper should not be relaxed to suit it.

@@ -4,7 +4,9 @@
  * log these events, cancel a change or substitute its value. The tests also pin the model's
  * integrity rules. IDs are generated, and a summary's interval is derived from its children.
  * Removal cascades to links and bookings. Cyclic and duplicate links are refused, as are taken
- * IDs. MoveActivity reparents an activity and raises a Move event.
+ * IDs. MoveActivity reparents an activity, keeps its ID, links and bookings, and raises a Move
+ * event. After structural changes the tests also check that the rest of the model still agrees
+ * with itself: the lookups, the parents and the child lists.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
             return a;
         }
 
+        /// <summary>
+        /// Checks that the model holds exactly the given activities, and that the ID lookup, Parent,
+        /// ChildActivities and IsSummary all describe the same tree.
+        /// </summary>
+        private static void AssertHolds(SimpleGanttModel model, params IActivity[] activities)
+        {
+            int roots = 0;
+            foreach (IActivity a in activities)
+            {
+                Assert.Same(a, model.FindActivity(a.ID));
+                if (a.Parent == null) roots++;
+                int children = 0;
+                foreach (IActivity other in activities)
+                    if (ReferenceEquals(other.Parent, a)) children++;
+                Assert.Equal(children, a.ChildActivities.Count);
+                Assert.Equal(children > 0, a.IsSummary);
+            }
+            Assert.Equal(roots, model.Activities.Count);
+        }
+
         [Fact]
         public void SimpleModelHoldsActivitiesResourcesReservationsConstraintsAndRaisesEvents()
         {
@@ -58,6 +80,7 @@
             Assert.Equal("A0", project.ID);
             Assert.Same(design, model.FindActivity(design.ID));
             Assert.True(project.IsSummary);
+            AssertHolds(model, project, design, build);
             // Design covers days 0 to 2 and Build covers days 2 to 5, so the summary spans d to
             // d+5 instead of the one day it was given.
             Assert.Equal(new DateTimeInterval(d, d.AddDays(5)), project.TimeInterval);
@@ -85,6 +108,35 @@
             Assert.Equal(0, model.Constraints.Count);
             Assert.Equal(0, model.Reservations.Count);
             Assert.Equal(0, ivan.Reservations.Count);
+            // The summary shrinks to the only child left.
+            AssertHolds(model, project, design);
+            Assert.Equal(new DateTimeInterval(d, d.AddDays(2)), project.TimeInterval);
+        }
+
+        [Fact]
+        public void RemovalSparesOtherLinksAndBookings()
+        {
+            SimpleGanttModel model = new SimpleGanttModel();
+            DateTime d = new DateTime(2024, 1, 1);
+            IActivity a = Add(model, model.Activities, "A", d, 1);
+            IActivity b = Add(model, model.Activities, "B", d.AddDays(1), 1);
+            IActivity c = Add(model, model.Activities, "C", d.AddDays(1), 1);
+            IResource crane = model.NewResource();
+            model.Resources.Add(crane);
+            model.Reservations.Add(model.NewReservation(b, crane));
+            model.Reservations.Add(model.NewReservation(c, crane));
+            model.Constraints.Add(model.NewConstraint(a, b, ConstraintType.EndToStart));
+            model.Constraints.Add(model.NewConstraint(a, c, ConstraintType.EndToStart));
+
+            model.Activities.Remove(b);
+
+            // Only what belonged to B is gone; the link and the booking of C remain.
+            AssertHolds(model, a, c);
+            Assert.Equal(1, model.Constraints.Count);
+            Assert.Equal(ConstraintType.EndToStart, model.FindConstraint(a.ID, c.ID).Type);
+            Assert.Equal(1, model.Reservations.Count);
+            Assert.Same(crane, model.FindReservation(c.ID, crane.ID).Resource);
+            Assert.Equal(1, crane.Reservations.Count);
         }
 
         [Fact]
@@ -125,13 +177,46 @@
             // holds at most one link.
             Assert.Throws<BadConstraintPathException>(() => model.Constraints.Add(model.NewConstraint(a, b, ConstraintType.EndToEnd)));
             // Assigning an ID that another activity already uses throws.
+            string ownID = b.ID;
             Assert.Throws<InvalidOperationException>(() => b.ID = a.ID);
+            Assert.Equal(ownID, b.ID);
             // The refused additions left nothing behind.
             Assert.Equal(2, model.Constraints.Count);
+            Assert.Null(model.FindConstraint(c.ID, a.ID));
+            // The refused duplicate did not change the type of the link it met.
+            Assert.Equal(ConstraintType.EndToStart, model.FindConstraint(a.ID, b.ID).Type);
+            Assert.Equal(ConstraintType.StartToStart, model.FindConstraint(b.ID, c.ID).Type);
+            AssertHolds(model, a, b, c);
 
             // A link to a child of a linked summary would close a cycle through the parent.
             IActivity child = Add(model, c.ChildActivities, "C1", d, 1);
             Assert.Throws<BadConstraintPathException>(() => model.Constraints.Add(model.NewConstraint(child, a, ConstraintType.EndToStart)));
+            Assert.Equal(2, model.Constraints.Count);
+            Assert.Null(model.FindConstraint(child.ID, a.ID));
+            AssertHolds(model, a, b, c, child);
+        }
+
+        [Fact]
+        public void ChangedIDIsUsedByEveryLookup()
+        {
+            SimpleGanttModel model = new SimpleGanttModel();
+            DateTime d = new DateTime(2024, 1, 1);
+            IActivity a = Add(model, model.Activities, "A", d, 1);
+            IActivity b = Add(model, model.Activities, "B", d.AddDays(1), 1);
+            IResource crane = model.NewResource();
+            model.Resources.Add(crane);
+            model.Reservations.Add(model.NewReservation(b, crane));
+            model.Constraints.Add(model.NewConstraint(a, b, ConstraintType.EndToStart));
+            string oldID = b.ID;
+
+            b.ID = "B7";
+
+            Assert.Null(model.FindActivity(oldID));
+            Assert.Same(b, model.FindActivity("B7"));
+            AssertHolds(model, a, b);
+            // The link and the booking follow the activity to its new ID.
+            Assert.Equal(ConstraintType.EndToStart, model.FindConstraint(a.ID, "B7").Type);
+            Assert.Same(crane, model.FindReservation("B7", crane.ID).Resource);
         }
 
         [Fact]
@@ -142,18 +227,48 @@
             IActivity p = Add(model, model.Activities, "P", d, 1);
             IActivity x = Add(model, model.Activities, "X", d.AddDays(3), 1);
             ActivitiesChangeEventArgs move = null;
-            model.ActivitiesChanged += (s, e) => { if (e.Action == ActivitiesAction.Move) move = e; };
+            int moves = 0;
+            model.ActivitiesChanged += (s, e) => { if (e.Action == ActivitiesAction.Move) { move = e; moves++; } };
 
             // Moves X from the top level into P's child list at index 0.
             model.MoveActivity(x, p, 0);
 
             Assert.Same(p, x.Parent);
             Assert.Equal(1, model.Activities.Count);
+            Assert.Equal(1, moves);
             // OldParent is null because X came from the top level.
             Assert.Null(move.OldParent);
             Assert.Same(p, move.NewParent);
             // As a summary, P now takes X's interval, days 3 to 4, instead of its own days 0 to 1.
             Assert.Equal(new DateTimeInterval(d.AddDays(3), d.AddDays(4)), p.TimeInterval);
+            AssertHolds(model, p, x);
+        }
+
+        [Fact]
+        public void MoveActivityKeepsIDLinksAndBookings()
+        {
+            SimpleGanttModel model = new SimpleGanttModel();
+            DateTime d = new DateTime(2024, 1, 1);
+            IActivity p = Add(model, model.Activities, "P", d, 1);
+            IActivity q = Add(model, model.Activities, "Q", d, 1);
+            IActivity x = Add(model, model.Activities, "X", d.AddDays(3), 1);
+            IActivity y = Add(model, model.Activities, "Y", d.AddDays(5), 1);
+            IResource crane = model.NewResource();
+            model.Resources.Add(crane);
+            model.Reservations.Add(model.NewReservation(x, crane));
+            model.Constraints.Add(model.NewConstraint(x, y, ConstraintType.EndToStart));
+            string id = x.ID;
+
+            // P gains a child and loses it again, so it must end up as a plain activity.
+            model.MoveActivity(x, p, 0);
+            model.MoveActivity(x, q, 0);
+
+            Assert.Same(q, x.Parent);
+            Assert.Equal(id, x.ID);
+            AssertHolds(model, p, q, x, y);
+            // A move is not a removal: nothing cascades.
+            Assert.Equal(ConstraintType.EndToStart, model.FindConstraint(x.ID, y.ID).Type);
+            Assert.Same(crane, model.FindReservation(x.ID, crane.ID).Resource);
         }
     }
 }
